TextEditorForm always edits text unwrapped, so a line wider than the form runs out of view. Callers editing text that is displayed wrapped need to ask for wrapping through an EditorWordWrap property. Forms that don't ask must stay unwrapped, and the edited text must not change.

The form hosts one multiline text box described as non-wrapping, and the caller configures it through properties that forward to textBox1: EditorFont sets the font and EditorText the content. Nothing forwards the wrapping mode, so a caller can match the typeface of the text being edited but not its line layout. A paragraph wider than the form stays on a single line, and the user has to move the caret sideways to read it.

I add EditorWordWrap in the same style as the neighbouring properties, reading and writing textBox1.WordWrap. Simply turning wrapping on for everybody would be shorter, but it would change what existing callers get, and for text whose line structure matters the unwrapped view is the right one. Breaking long lines in the EditorText setter would be worse, because those breaks would come back through the getter as if the user had typed them. The text box's own wrapping is visual only, so Text keeps just the real line breaks.

Take the text "Quarterly totals by region" in a form wide enough for about ten characters. At present it occupies one line and only part of it is visible. With EditorWordWrap set to true it spreads over several lines, and EditorText still returns "Quarterly totals by region" with no break in it. With the property left alone, the result is the same as today. A text such as "A\r\nB" shows two lines in both modes. Setting the property after the form is shown should also work, since WordWrap can be changed on a live text box.

The header comment calls the text box non-wrapping, which would no longer always be true, so it has to describe the option. A test should pin down that EditorWordWrap is false on a new form, that the value set is the value read back, and that EditorText is identical before and after switching it for a long line.

@@ -1,6 +1,7 @@
 /*
- * Borderless form holding a docked multiline, non-wrapping text box for editing EditorText in
- * EditorFont. It captures the mouse when loaded, and a mouse press outside its bounds closes it.
+ * Borderless form holding a docked multiline text box for editing EditorText in EditorFont. The
+ * text box wraps long lines only when EditorWordWrap is set. The form captures the mouse when
+ * loaded, and a mouse press outside its bounds closes it.
  * In OnKeyDown, Return without Control closes it if CanClose allows, and every other key goes to
  * the base handler.
  */
@@ -26,6 +27,18 @@
 		{
 			get { return textBox1.Text; }
 			set { textBox1.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether lines wider than the editor are wrapped (false by default).
+		/// </summary>
+		/// <remarks>
+		/// Wrapping only affects the display: it adds no line breaks to <see cref="EditorText"/>.
+		/// </remarks>
+		public bool EditorWordWrap
+		{
+			get { return textBox1.WordWrap; }
+			set { textBox1.WordWrap = value; }
 		}
 		
 		public TextEditorForm() : base(null)
